The team-level matching flag in TeamManager goes stale. It only changes when this client's own start or stop request succeeds. Leaving or being removed from a team that is matching leaves the flag set, so a player with no team still counts as matching. Team data from the server never touches it either, so other members are not marked as matching, and the flag on MyTeamMes can disagree with it. Both flags should agree after a start or stop reply, a team info reply, a team update or leaving. Member matching, messages, notifications and requests should stay as they are.

Whether a team is matching is stored in two places. One is TeamManager.GetInstance().isMatching, which the start and stop replies write. The other is isMatching on the TeamVo held in MyTeamMes, which is filled from Data.isMatching whenever a team is built from a msg.TeamList. Nothing in the places that write one of them also writes the other, so the two agree only by luck.

The most harmful case is leaving. When exitTeamresponse gets code 0, it replaces MyTeamMes with a new TeamVo and then calls Updateshow on MainTeamPanel if the panel exists. leaveTeam does the same replacement on a server push. Neither sets the manager's flag, so if it was true before, it is still true when the panel refreshes. The player has an empty team and a manager that says this team is matching.

The second gap is incoming team data. Both getTeamInforesponse and updateTeam copy Data.isMatching onto the new TeamVo and then assign it to MyTeamMes, but the manager's flag is left alone. The reply to a start request probably reaches only the client that asked, so the other members learn about matching only through team data. For them the manager's flag stays false while the server says the team is matching.

The third gap is the reverse one. After a successful start, teamCreateMatchingresponse sets the manager's flag to true but leaves MyTeamMes.isMatching at whatever the last team data said. After a successful stop, teamDeleteMatchingresponse clears only the manager's flag. Until new team data arrives, anything that reads the team's own flag sees the old answer.

Take a leader whose team is matching, so the manager's flag is true, and who then leaves. Today exitTeamresponse with code 0 leaves TeamManager.isMatching at true next to an empty TeamVo. With the new clearTeam, MyTeamMes is a new TeamVo and both flags are false before Updateshow runs. The same holds for leaveTeam with code 1 or 2, and for any other code, because the reset there does not depend on the code.

Take next an ordinary member whose manager flag is false, and who receives updateTeam with isMatching true. Today MyTeamMes.isMatching becomes true and TeamManager.isMatching stays false. With the new lines both become true. If a later update carries isMatching false, both drop back to false, where today a manager flag that was true would survive that update.

I could add one assignment to each spot that misses it, but that is how the flags came apart in the first place: every site has to remember both. Instead I want a single setTeamMatching that writes the two flags together, and every path here that learns the matching state goes through it. The start and stop replies call it with true and false in the same position where they set the manager's flag now, so it is still done before the panel refresh.

Another option is to drop the manager's flag and read MyTeamMes.isMatching everywhere. That would be tidier, but TeamManager.isMatching is probably read by the panel and other UI code, and I would have to check every reader first. Keeping both members and making them agree fixes the behaviour without asking anything of those readers.

Building the team needs attention too. getTeamInforesponse and updateTeam carry the same field-by-field mapping from msg.TeamList to TeamVo, and the comment in the first one warns that a new field must be added twice. The matching flag is exactly such a piece of state, and both copies miss the same step. I put the mapping into one applyTeamList that stores the team and then sets the matching state, so the reply and the push cannot drift apart. The field mapping itself stays the same, including the leader test that compares leaderId with each member's objId.

The order inside applyTeamList matters. setTeamMatching writes to MyTeamMes, so the new team has to be in place first; otherwise the flag would land on the team being thrown away. The same applies to clearTeam, which assigns the empty TeamVo before it passes false. Setting false explicitly also means I do not lean on whatever default a fresh TeamVo has.

updateTeam also has a step after the rebuild for a team that is matching and has a full roster, where the leader's client stops matching. According to its comment, that step depends on MyTeamMes having been replaced already, and it still has, because applyTeamList runs to completion first. The manager's flag will now be true on that client until the stop reply arrives and clears it. That is accurate, since the team really is still matching until the server confirms.

I leave PisMatching out of this. It describes a player queueing alone, and updateTeam already sends SmemberDeleteMatching ahead of the rebuild. Folding it into the same method would mix two different states and could change when the player's own queue is shown as stopped.

I also do not add a panel refresh to getTeamInforesponse. It does not refresh the panel today when it replaces the whole team, and TeamCommand reaches SgetTeamInfo as an explicit request, so whoever asks probably deals with the display. What a caller will notice is limited to the flags: TeamManager.isMatching now follows team data and leaving, and MyTeamMes.isMatching now follows the start and stop replies. No public method changes its name or parameters, so the existing command calls keep compiling.

A test should pin the flags as a pair. With both true, exitTeamresponse with code 0 and leaveTeam with codes 1, 2 and something else should leave both false. updateTeam and getTeamInforesponse with code 0 should each put Data.isMatching into both, tried with true and with false from the opposite starting value, and getTeamInforesponse with a nonzero code should leave both untouched. Start and stop replies with code 0 should move both flags together. It is also worth checking that the two team paths produce the same members from the same msg.TeamList, with isLeader true only for the member whose objId is the leaderId.

@@ -205,9 +205,9 @@
 			if (Data.code == 0)
 			{
 				FloatTextControl.addCenterMulti(LanUtil.getValue(281064));
-				// The team is reset to an empty TeamVo before Updateshow and before the switch to
-				// CreatTeamPanel.
-				TeamManager.GetInstance().MyTeamMes = new TeamVo();
+				// The team and its matching state are reset before Updateshow and before the switch
+				// to CreatTeamPanel.
+				this.clearTeam();
 				if (MainTeamPanel._instance != null)
 				{
 					MainTeamPanel._instance.Updateshow();
@@ -385,7 +385,7 @@
 				FloatTextControl.addCenterMulti(LanUtil.getValue(281072));
 				// The flag is set before Updateshow and UPDTAE_TEAMDATA, so both run after the new
 				// state is stored.
-				TeamManager.GetInstance().isMatching = true;
+				this.setTeamMatching(true);
 				if (MainTeamPanel._instance != null)
 				{
 					MainTeamPanel._instance.Updateshow();
@@ -413,7 +413,7 @@
 				// Clears the team-level isMatching flag. The member-level PisMatching is changed
 				// only by the member matching replies, setMatchingState and nowhere else in this
 				// class.
-				TeamManager.GetInstance().isMatching = false;
+				this.setTeamMatching(false);
 				if (MainTeamPanel._instance != null)
 				{
 					MainTeamPanel._instance.Updateshow();
@@ -630,62 +630,34 @@
 			this.RPCC2uTeam.acceptEnterCopy_async(intMsg, 10);
 		}
 
-		public void SgetTeamInfo()
-		{
-			this.RPCC2uTeam.getTeamInfo_async(10);
-		}
-
-		public void getTeamInforesponse(msg.TeamList Data)
-		{
-			if (Data.code == 0)
-			{
-				// Rebuilds the team from scratch rather than patching it. Members are mapped field
-				// by field (level to lv, occ to career, fight to fighting), and isLeader is true
-				// only for the member whose objId equals leaderId. updateTeam repeats this
-				// mapping, so a new field has to be added in both places.
-				TeamVo teamVo = new TeamVo();
-				teamVo.teamId = Data.teamId;
-				teamVo.kind = Data.kind;
-				teamVo.leaderId = Data.leaderId;
-				teamVo.minLevel = Data.minLevel;
-				teamVo.maxLevel = Data.maxLevel;
-				teamVo.expPer = Data.expPer;
-				teamVo.isMatching = Data.isMatching;
-				teamVo.copyList = Data.copyList;
-				teamVo.autoAccept = Data.autoAccept;
-				foreach (msg.TeamMember current in Data.memberList)
-				{
-					TeamMemVo teamMemVo = new TeamMemVo();
-					teamMemVo.objId = current.objId;
-					teamMemVo.name = current.name;
-					teamMemVo.entryId = current.entryId;
-					teamMemVo.lv = current.level;
-					teamMemVo.state = current.state;
-					teamMemVo.career = current.occ;
-					teamMemVo.title = current.title;
-					teamMemVo.fighting = current.fight;
-					if (teamVo.leaderId == teamMemVo.objId)
-					{
-						teamMemVo.isLeader = true;
-					}
-					else
-					{
-						teamMemVo.isLeader = false;
-					}
-					teamVo.mems.Add(teamMemVo);
-				}
-				TeamManager.GetInstance().MyTeamMes = teamVo;
-			}
-		}
-
-		public void updateTeam(rpc.Context cont, msg.TeamList Data)
-		{
-			// Any team update first cancels the player's own member matching when PisMatching is
-			// set; that request is sent before the team is rebuilt.
-			if (TeamManager.GetInstance().PisMatching)
-			{
-				this.SmemberDeleteMatching();
-			}
+		/// <summary>
+		/// Stores the team-level matching state. TeamManager and the current team each hold a copy,
+		/// so both are always written together. The member-level PisMatching is not touched.
+		/// </summary>
+		private void setTeamMatching(bool matching)
+		{
+			TeamManager.GetInstance().MyTeamMes.isMatching = matching;
+			TeamManager.GetInstance().isMatching = matching;
+		}
+
+		/// <summary>
+		/// Resets to an empty team once the player no longer belongs to one. A player without a
+		/// team cannot be team matching, so that state ends here too.
+		/// </summary>
+		private void clearTeam()
+		{
+			TeamManager.GetInstance().MyTeamMes = new TeamVo();
+			this.setTeamMatching(false);
+		}
+
+		/// <summary>
+		/// Replaces the current team with the one the server sent, including its matching state.
+		/// </summary>
+		private void applyTeamList(msg.TeamList Data)
+		{
+			// Rebuilds the team from scratch rather than patching it. Members are mapped field by
+			// field (level to lv, occ to career, fight to fighting), and isLeader is true only for
+			// the member whose objId equals leaderId.
 			TeamVo teamVo = new TeamVo();
 			teamVo.teamId = Data.teamId;
 			teamVo.kind = Data.kind;
@@ -693,7 +665,6 @@
 			teamVo.minLevel = Data.minLevel;
 			teamVo.maxLevel = Data.maxLevel;
 			teamVo.expPer = Data.expPer;
-			teamVo.isMatching = Data.isMatching;
 			teamVo.copyList = Data.copyList;
 			teamVo.autoAccept = Data.autoAccept;
 			foreach (msg.TeamMember current in Data.memberList)
@@ -707,17 +678,36 @@
 				teamMemVo.career = current.occ;
 				teamMemVo.title = current.title;
 				teamMemVo.fighting = current.fight;
-				if (teamVo.leaderId == teamMemVo.objId)
-				{
-					teamMemVo.isLeader = true;
-				}
-				else
-				{
-					teamMemVo.isLeader = false;
-				}
+				teamMemVo.isLeader = (teamVo.leaderId == teamMemVo.objId);
 				teamVo.mems.Add(teamMemVo);
 			}
+			// The new team has to be in place first, because setTeamMatching writes to MyTeamMes.
 			TeamManager.GetInstance().MyTeamMes = teamVo;
+			this.setTeamMatching(Data.isMatching);
+		}
+
+		public void SgetTeamInfo()
+		{
+			this.RPCC2uTeam.getTeamInfo_async(10);
+		}
+
+		public void getTeamInforesponse(msg.TeamList Data)
+		{
+			if (Data.code == 0)
+			{
+				this.applyTeamList(Data);
+			}
+		}
+
+		public void updateTeam(rpc.Context cont, msg.TeamList Data)
+		{
+			// Any team update first cancels the player's own member matching when PisMatching is
+			// set; that request is sent before the team is rebuilt.
+			if (TeamManager.GetInstance().PisMatching)
+			{
+				this.SmemberDeleteMatching();
+			}
+			this.applyTeamList(Data);
 			// If the team is matching and the roster has reached TeamManager.maxcount, only the
 			// leader's client stops team matching, and for kinds other than 0 and 1 it immediately
 			// asks to enter the copy. SteamDeleteMatching and SrequestEnterCopy read
@@ -779,7 +769,8 @@
 					FloatTextControl.addCenterMulti(LanUtil.getValue(281082));
 				}
 			}
-			TeamManager.GetInstance().MyTeamMes = new TeamVo();
+			// Also ends team matching, so Updateshow below does not see the old team's state.
+			this.clearTeam();
 			if (MainTeamPanel._instance != null)
 			{
 				MainTeamPanel._instance.Updateshow();
